Unregistering a smart tag library can leave entries behind. If the per-user action entry cannot be deleted, the recognizer entry is never tried. Uninstall has the same weakness: a marker key that is already gone skips the rest of the marker cleanup, and a library folder that cannot be deleted leaves the shared library registered for COM. One failed removal should not hold back the next; uninstall may then ask about more than one failure. Registering and unregistering should also follow a single set of rules for host checks, GUIDs and key locations, so they cannot drift apart. Registration results stay as they are.

The per-user registration comes as a pair: OBDELIXSmartTagRegister creates one key for the action type and one for the recognizer type, and OBDELIXSmartTagUnregister is meant to delete both. Today the deletion puts both using blocks inside one try with an empty catch. The Actions block runs first, so anything it throws jumps past the Recognizers block and is then swallowed. The caller gets no sign that half of the pair is still there.

This can really happen. CurrentKey behaves like the framework's RegistryKey, and passing false to DeleteSubKey only silences the case of a missing subkey. A subkey that has children of its own still makes the call throw, and so does missing permission. The second argument therefore gives less protection than it seems to.

Take an action whose GUID value is B1C2D3E4-0000-0000-0000-000000000001 and a recognizer whose value ends in 2, and suppose something has created a child key under the action entry. Under the present lines, the delete under Actions throws, the catch swallows it, and the recognizer entry ending in 2 stays. With one guarded removal per entry, the action entry still stays, because I do not want to start deleting trees that someone else wrote into, but the recognizer entry goes. In the ordinary case, where neither delete throws, both versions remove both entries.

The second problem explains why the two sides are hard to keep in step. Registering spells out a CLSID probe, two attribute loops, a process-name test and two registry paths, and unregistering spells out the same rules again. If a further host name were added to one list and not the other, a library could be registered from a process that later refuses to unregister it. I want each of those rules to exist once before I touch the removal logic.

So I give the rules three homes: IsRegistrationAllowed for the probe and the host test, GetGuidAttributeValue for the attribute lookup, and two constants for the parent key paths. The code already on the unregistering side can serve as the body of the shared check, with its condition becoming the returned value. That keeps the rule itself as it stands instead of writing a third version of it.

The host rule has to survive exactly. The name is read only when the class is missing under the current user, and an empty name passes. If the class is missing and the module name is DEVENV.EXE, the search for DEVENV does not return -1, so nothing is written now and nothing will be written afterwards. For SETUP.EXE all three searches give -1 and registration goes ahead. When the class is found under the current user, the name stays empty and the check passes whatever the process is.

The order of evaluation also deserves care. Registering reads the GUIDs before it asks for the process name, while unregistering reads them only after the check has passed. I keep both orders. This matters little for valid types, but it means that an unusual argument fails at the same stage as before. A type without a GuidAttribute still gives an empty string, and both methods still require both values to be non-empty before they act.

On the registering side I leave the two key creations under one try. Splitting them would let a recognizer entry appear without its action when the first creation fails, which is a different result from today's and hardly a better one. Removal is different: each entry that disappears is progress, whatever happens to the other. The full key names also stay the same, since each constant is joined with the same backslash, brace, value and closing brace.

RemoveLibrary has the same habit in two places. The first is the marker key: DeleteSubKey is called with only the add-in's full name, and that form throws when the subkey does not exist. The check for whether this was the last add-in comes after it, so an absent marker prevents that check. Passing false makes a missing marker harmless, which suits a routine whose goal is that the marker be gone.

That has one consequence worth stating. With an absent marker and no other markers left, last now becomes true, so the sibling key is deleted too. Before, the exception skipped that. I think this is the intended rule, because the decision depends on no subkeys remaining and not on who removed the final one. If another add-in's marker is present, the count is not zero and the sibling key stays. The comment above that block has to say this, since it currently speaks only of the add-in's own marker being last.

The second place is the shared library itself. The folder deletion and UnregisterAssembly sit in one try, in that order. A single file held open by a running host makes Directory.Delete throw, and the COM unregistration is then skipped even if the user chooses to continue. The folder is the part most likely to be in use, so this is the likeliest way for a stale registration to survive.

I considered simply moving UnregisterAssembly above the folder deletion. That only swaps which step gets lost, and it changes the order in which things are taken apart. Nesting a try inside the existing one is worse: an exception raised because the user answers No would be caught by the outer handler and the user would be asked again. Three consecutive blocks, each with its own DoErrorQuestion call, avoid both. The inner empty catch around the type library call stays, so that failure remains silent.

The visible cost is that an uninstall which hits several problems can now ask several questions, where the old block could ask only one. That seems fair, because each question is about a different failure and Yes now really does go on to the next step. Answering No should end the removal as it does now, since the helper's exception is raised outside the try that failed. The rest of the program relies on members such as DoError, DoRecognizerInitialize and NamespaceURI, none of which change, and both public registration methods keep their signatures.

A test should pin the pair first: with both entries present and a child key under the action entry, unregistering must remove the recognizer entry, and the mirrored case must still remove the action entry. It should also confirm that registering followed by unregistering leaves neither entry, and that a type without a GuidAttribute causes no write. For uninstall, I would hold a file open in the library folder, answer Yes, and check that the COM registration is gone, then start without a marker key and check that the last-add-in cleanup still runs.

@@ -39,6 +39,11 @@
 		/// </summary>
 		public static OBDELIXSmartTagModule CurrentInstance = null;
 
+		// Parent keys under the current user. Registering and unregistering both build their
+		// entries from these two paths.
+		private const string SmartTagActionsKey = @"Software\Microsoft\Office\Common\Smart Tag\Actions";
+		private const string SmartTagRecognizersKey = @"Software\Microsoft\Office\Common\Smart Tag\Recognizers";
+
 		private System.ComponentModel.IContainer components;
 
 		#region Dispose
@@ -291,72 +296,12 @@
 		/// </summary>
 		public static void OBDELIXSmartTagRegister(Type module, Type recognizer, Type action)
 		{
-			OBDELIXRegistry reg = null;
-			bool obdelixInstall = false;
-			try
-			{
-				try
-				{
-					// If the CLSID key is missing under the current user, obdelixInstall is set
-					// and the probe moves to ClassesRoot. The key is only opened and closed, and
-					// any failure is ignored, so obdelixInstall keeps whatever value it had when
-					// the exception occurred.
-					reg = OBDELIXRegistry.CurrentUser.OpenKey(@"Software\Classes\CLSID\" + module.GUID.ToString("B"), true);
-					if (reg.CurrentKey == null)
-					{
-						obdelixInstall = true;
-						reg = OBDELIXRegistry.ClassesRoot.OpenKey(@"CLSID\" + module.GUID.ToString("B"), true);
-					}
-				}
-				catch{}
-			}
-			finally
-			{
-				if (reg != null && reg.CurrentKey != null)
-				{
-					reg.CurrentKey.Close();
-				}
-			}
-
-			string recognizerID = string.Empty;
-			string actionID = string.Empty;
-
-			// Takes the first attribute whose type name matches GuidAttribute; a type without one
-			// leaves its ID empty, and then no key is written.
-			foreach (Attribute attr in recognizer.GetCustomAttributes(false))
-			{
-				if (Globals.CompareOBDELIXStrings(attr.GetType().FullName, "System.Runtime.InteropServices.GuidAttribute"))
-				{
-					recognizerID = (attr as GuidAttribute).Value;
-					break;
-				}
-			}
-
-			foreach (Attribute attr in action.GetCustomAttributes(false))
-			{
-				if (Globals.CompareOBDELIXStrings(attr.GetType().FullName, "System.Runtime.InteropServices.GuidAttribute"))
-				{
-					actionID = (attr as GuidAttribute).Value;
-					break;
-				}
-			}
-
-			{
-				string processName = string.Empty;
-				// The process name is read only when the class was not found under the current
-				// user, and an empty name passes the check. Otherwise keys are written only when
-				// the name contains none of DEVENV, VCSEXPRESS or VBEXPRESS, with -1 from
-				// IndexOfOBDELIXString meaning not found.
-				if (obdelixInstall)
-				{
-					processName = Process.GetCurrentProcess().MainModule.ModuleName;
-				}
-				if (
-					processName == string.Empty || 
-					(Globals.IndexOfOBDELIXString(processName, "DEVENV") == -1 &&
-					Globals.IndexOfOBDELIXString(processName, "VCSEXPRESS") == -1 &&
-					Globals.IndexOfOBDELIXString(processName, "VBEXPRESS") == -1
-					))
+			// A type without a GuidAttribute leaves its ID empty, and then no key is written.
+			string recognizerID = GetGuidAttributeValue(recognizer);
+			string actionID = GetGuidAttributeValue(action);
+
+			{
+				if (IsRegistrationAllowed(module))
 				{
 					if (recognizerID != string.Empty && actionID != string.Empty)
 					{
@@ -374,10 +319,10 @@
 										// The using blocks are empty on purpose: creating each key
 										// is the whole effect, and disposing closes it. Failures
 										// are ignored.
-										using (OBDELIXRegistry key0 = OBDELIXRegistry.CurrentUser.CreateKey(@"Software\Microsoft\Office\Common\Smart Tag\Actions\{" + actionID.ToString() + "}"))
+										using (OBDELIXRegistry key0 = OBDELIXRegistry.CurrentUser.CreateKey(SmartTagActionsKey + @"\{" + actionID + "}"))
 										{
 										}
-										using (OBDELIXRegistry key1 = OBDELIXRegistry.CurrentUser.CreateKey(@"Software\Microsoft\Office\Common\Smart Tag\Recognizers\{" + recognizerID.ToString() + "}"))
+										using (OBDELIXRegistry key1 = OBDELIXRegistry.CurrentUser.CreateKey(SmartTagRecognizersKey + @"\{" + recognizerID + "}"))
 										{
 										}
 									}
@@ -393,6 +338,64 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the value of the first attribute whose type name matches GuidAttribute, or an
+		/// empty string when the type carries none.
+		/// </summary>
+		private static string GetGuidAttributeValue(Type type)
+		{
+			foreach (Attribute attr in type.GetCustomAttributes(false))
+			{
+				if (Globals.CompareOBDELIXStrings(attr.GetType().FullName, "System.Runtime.InteropServices.GuidAttribute"))
+				{
+					return (attr as GuidAttribute).Value;
+				}
+			}
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Decides for both registering and unregistering whether the per-user keys may be touched.
+		/// The module's CLSID key is only opened and closed, and a failure of that probe is
+		/// ignored. The process name is read only when the class was not found under the current
+		/// user, and an empty name passes. Otherwise the name must contain none of DEVENV,
+		/// VCSEXPRESS or VBEXPRESS, with -1 from IndexOfOBDELIXString meaning not found.
+		/// </summary>
+		private static bool IsRegistrationAllowed(Type module)
+		{
+			OBDELIXRegistry reg = null;
+			bool obdelixInstall = false;
+
+			try
+			{
+				reg = OBDELIXRegistry.CurrentUser.OpenKey(@"Software\Classes\CLSID\" + module.GUID.ToString("B"), true);
+				if (reg.CurrentKey == null)
+				{
+					obdelixInstall = true;
+					reg = OBDELIXRegistry.ClassesRoot.OpenKey(@"CLSID\" + module.GUID.ToString("B"), true);
+				}
+			}
+			catch{}
+			finally
+			{
+				if (reg != null && reg.CurrentKey != null)
+				{
+					reg.CurrentKey.Close();
+				}
+			}
+
+			string processName = string.Empty;
+			if (obdelixInstall)
+			{
+				processName = Process.GetCurrentProcess().MainModule.ModuleName;
+			}
+			return processName == string.Empty || 
+				(Globals.IndexOfOBDELIXString(processName, "DEVENV") == -1 &&
+				Globals.IndexOfOBDELIXString(processName, "VCSEXPRESS") == -1 &&
+				Globals.IndexOfOBDELIXString(processName, "VBEXPRESS") == -1
+				);
+		}
+
 		#region UnRegistration
 		/// <summary>
 		/// Uses the same CLSID probe and process-name check as registration, but reads the GUIDs
@@ -401,83 +404,39 @@
 		/// </summary>
 		public static void OBDELIXSmartTagUnregister(Type module, Type recognizer, Type action)
 		{
-			OBDELIXRegistry reg = null;
-			bool obdelixInstall = false;
-
+			if (IsRegistrationAllowed(module))
+			{
+				string recognizerID = GetGuidAttributeValue(recognizer);
+				string actionID = GetGuidAttributeValue(action);
+
+				// Both IDs must be found. Each entry is removed on its own, so a failure on the
+				// action does not leave the recognizer behind.
+				if (recognizerID != string.Empty && actionID != string.Empty)
+				{
+					DeleteSmartTagEntry(SmartTagActionsKey, actionID);
+					DeleteSmartTagEntry(SmartTagRecognizersKey, recognizerID);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Deletes the subkey named by the GUID value in braces from the given key of the current
+		/// user. Any failure while opening or deleting, including a missing parent key, is
+		/// swallowed, so the caller can go on with the next entry.
+		/// </summary>
+		private static void DeleteSmartTagEntry(string parentKey, string guidValue)
+		{
 			try
 			{
-				reg = OBDELIXRegistry.CurrentUser.OpenKey(@"Software\Classes\CLSID\" + module.GUID.ToString("B"), true);
-				if (reg.CurrentKey == null)
-				{
-					obdelixInstall = true;
-					reg = OBDELIXRegistry.ClassesRoot.OpenKey(@"CLSID\" + module.GUID.ToString("B"), true);
+				using (OBDELIXRegistry key = OBDELIXRegistry.CurrentUser.OpenKey(parentKey, true))
+				{
+					if (key.CurrentKey != null)
+					{
+						key.CurrentKey.DeleteSubKey("{" + guidValue + "}", false);
+					}
 				}
 			}
 			catch{}
-			finally
-			{
-				if (reg != null && reg.CurrentKey != null)
-				{
-					reg.CurrentKey.Close();
-				}
-			}
-
-			string processName = string.Empty;
-			if (obdelixInstall)
-			{
-				processName = Process.GetCurrentProcess().MainModule.ModuleName;
-			}
-			if (processName == string.Empty || 
-				(Globals.IndexOfOBDELIXString(processName, "DEVENV") == -1 &&
-				Globals.IndexOfOBDELIXString(processName, "VCSEXPRESS") == -1 &&
-				Globals.IndexOfOBDELIXString(processName, "VBEXPRESS") == -1
-				))
-			{
-				string recognizerID = string.Empty;
-				string actionID = string.Empty;
-				
-				foreach (Attribute attr in recognizer.GetCustomAttributes(false))
-				{
-					if (Globals.CompareOBDELIXStrings(attr.GetType().FullName, "System.Runtime.InteropServices.GuidAttribute"))
-					{
-						recognizerID = (attr as GuidAttribute).Value;
-						break;
-					}
-				}
-
-				foreach (Attribute attr in action.GetCustomAttributes(false))
-				{
-					if (Globals.CompareOBDELIXStrings(attr.GetType().FullName, "System.Runtime.InteropServices.GuidAttribute"))
-					{
-						actionID = (attr as GuidAttribute).Value;
-						break;
-					}
-				}
-
-				// Both IDs must be found; any failure while opening or deleting, including a
-				// missing parent key, is swallowed.
-				if (recognizerID != string.Empty && actionID != string.Empty)
-				{
-					try
-					{
-						using (OBDELIXRegistry key = OBDELIXRegistry.CurrentUser.OpenKey(@"Software\Microsoft\Office\Common\Smart Tag\Actions", true))
-						{
-							if (key.CurrentKey != null)
-							{
-								key.CurrentKey.DeleteSubKey("{" + actionID + "}", false);
-							}
-						}
-						using (OBDELIXRegistry key = OBDELIXRegistry.CurrentUser.OpenKey(@"Software\Microsoft\Office\Common\Smart Tag\Recognizers", true))
-						{
-							if (key.CurrentKey != null)
-							{
-								key.CurrentKey.DeleteSubKey("{" + recognizerID + "}", false);
-							}
-						}
-					}
-					catch{}
-				}
-			}
 		}
 
 		#region Registration & Unregistration stuff
@@ -611,7 +570,8 @@
 		/// <summary>
 		/// Undoes DoAfterInstall for the given add-in path. It removes the add-in's marker key,
 		/// unregisters the add-in, then unregisters or dereferences the shared library depending on
-		/// how many cache references it still has.
+		/// how many cache references it still has. The steps on the shared library are tried one by
+		/// one, so a failed step holds back the next only when the user answers No.
 		/// </summary>
 		private void RemoveLibrary(string addinPath)
 		{
@@ -626,7 +586,8 @@
 					{
 						if (lkey.CurrentKey != null)
 						{
-							lkey.CurrentKey.DeleteSubKey(assemblyAddin.FullName);
+							// A marker that is already gone must not skip the check below.
+							lkey.CurrentKey.DeleteSubKey(assemblyAddin.FullName, false);
 						}
 					}
 					using (OBDELIXRegistry lkey = OBDELIXRegistry.LocalMachine.OpenKey(@"SOFTWARE\ObroVik\InstalledProducts\ObroVik 2009 for .NET\", false))
@@ -636,8 +597,9 @@
 							last = true;
 						}
 					}
-					// When the add-in's marker was the last subkey, a sibling key under
-					// InstalledProducts is deleted as well.
+					// When no add-in marker remains, whether this add-in's marker was the last
+					// one or was already missing, a sibling key under InstalledProducts is
+					// deleted as well.
 					if (last)
 					{
 						using (OBDELIXRegistry lkey = OBDELIXRegistry.LocalMachine.OpenKey(@"SOFTWARE\ObroVik\InstalledProducts\", true))
@@ -683,7 +645,14 @@
 							Win32.UnRegisterTypeLib(ref libID,(ushort)tmpAssembly.GetName().Version.Major,(ushort)tmpAssembly.GetName().Version.Minor,0, System.Runtime.InteropServices.ComTypes.SYSKIND.SYS_WIN32);
 						}
 						catch{}
-
+					}
+					catch (Exception e)
+					{
+						this.DoErrorQuestion(e.Message, e.Source);
+					}
+
+					try
+					{
 						// explicitly remove the SmartTag libraries (the CopyLocal property has no sense for the SmartTag libraries)
 						string folder = Environment.GetFolderPath(Environment.SpecialFolder.CommonProgramFiles);
 						// The folder under common program files is named after the assembly's full
@@ -693,7 +662,16 @@
 						{
 							System.IO.Directory.Delete(folder, true);
 						}
-				
+					}
+					catch (Exception e)
+					{
+						this.DoErrorQuestion(e.Message, e.Source);
+					}
+
+					// Runs even when the folder could not be deleted, for example because a file
+					// in it is still in use.
+					try
+					{
 						regService.UnregisterAssembly(tmpAssembly);
 					}
 					catch (Exception e)
